A condition breakdown gives percentages for schedules and tasks, but never says how many are still outstanding. A percentage hides scale: 99.75 can mean one missing schedule or a hundred. Nor is there a single answer to whether the condition is met, so each reader has to combine the counts and decide what a missing count means.

Each breakdown should offer, read-only, the outstanding schedules, the outstanding tasks and an overall verdict: met, not met or unknown. Missing data must never pass as met, and a surplus must not show as a negative amount. Existing counts and percentages stay unchanged.

The class keeps its counts in pairs, expected and obtained schedules, run and completed tasks, and turns each pair into a nullable percentage. That answers how far along a condition is, but not how much is left. With 400 expected schedules and 399 obtained, SchedulesCompletePercent is 99.75, and so it is with 40000 and 39900. The first case is one phone call, the second is a hundred missing items, and the derived figure cannot tell them apart. A display that rounds to whole numbers would even show both as 100.

The second gap is the verdict. There are three separate percentages and no member that joins them, so anyone who wants to know whether a condition is met has to write the rule again. The awkward part of that rule is the null case, because a null count makes its percentage null, and a comparison with null in C# is simply false. A hand-written check for "anything below 100" would therefore let a condition with no task counts through as if nothing were wrong. ObligationStatus holds a collection of these breakdowns, so the question arises once per item, and the answer belongs on the item itself.

I put OutstandingSchedules and OutstandingTasks directly after the counts they come from, both through one private helper that takes the done count first and the expected count second, the same order CalculatePercent already receives them in. Compliance needs no such partner: ComplianceBreaches is already the amount that is wrong, so a third outstanding figure would only repeat it under another name.

The helper follows the existing rule for missing data and returns null when either count is null. When the done count reaches or exceeds the expected one it returns 0. A plain subtraction would give -2 for 6 obtained against 4 expected, and a negative outstanding amount means nothing to a reader; worse, if somebody sums the figure over several conditions, a surplus in one would cancel a real gap in another. The surplus itself is not lost, since both raw counts remain readable. A zero expected count needs no special branch, as nothing is divided: 5 of 0 and 0 of 0 both leave nothing outstanding.

For the verdict I considered testing the three percentages against 100, since they are already there. That is the weaker base. An expected count of zero is a special case for a ratio, and comparing doubles for exactness invites questions that whole counts never raise. Working from the breaches and the two outstanding figures keeps the test to "is anything greater than zero", which is exact and says what it means.

The order of the checks in IsFullyMet matters. A known shortfall decides the matter at once, so a condition with 2 breaches and no task counts at all is false, not unknown; no later data about tasks could make it met. Only when nothing known falls short does a missing count count against certainty, and then the answer is null. I include ComplianceDataPoints in that second check, because zero breaches over an unknown number of data points is no evidence of compliance, and CompliantPercent is null there too. True is left for the case where all six counts are present and none falls short.

Two inputs show the result. Take 4 data points with 0 breaches, 400 expected and 399 obtained schedules, and 10 tasks run with 10 completed. Today that yields 100, 99.75 and 100, and the reader works out the rest; afterwards the same percentages come with 1 outstanding schedule, 0 outstanding tasks and a verdict of false. Now set the obtained schedules to 400 and the completed tasks to null. The task percentage is null today, with nothing to say what that means for the whole; afterwards the outstanding tasks are null and so is the verdict.

Nothing that exists changes its value, and the new members have no setters, so code that fills a breakdown needs no change. One effect does reach further: if breakdowns are serialised for a client, the three new properties will probably appear in that output beside the percentages. That should be harmless for a tolerant consumer, but it still has to be checked. The opening comment describes only the percentages as derived values, so it has to mention the new ones as well.

Tests should pin the helper through its public properties: 399 of 400 gives 1, 6 of 4 gives 0, 5 of 0 gives 0, and a null on either side gives null. For the verdict, the cases worth fixing are a breach alongside missing task counts giving false, no shortfall with one missing count giving null for each of the six counts in turn, and a complete set without shortfall giving true. A condition whose counts are all zero belongs there too: nothing is expected and nothing is missing, so it comes out as met.

@@ -1,7 +1,9 @@
 /*
  * Holds the counts for one condition of an obligation and derives three nullable percentages from
  * them: compliance from breaches over data points, schedules obtained over expected, and tasks
- * completed over run. A null count on either side makes that percentage null.
+ * completed over run. A null count on either side makes that percentage null. It also derives how
+ * many schedules and tasks are outstanding, and whether the condition as a whole is met, where null
+ * means that the counts are too incomplete to tell.
  */
 namespace RENBEBEX.BOL.Domain.Obligations
 {
@@ -26,9 +28,19 @@
 
         public long? ObtainedSchedules { get; set; }
 
+        /// <summary>
+        /// Expected schedules not yet obtained: 3 obtained of 4 expected gives 1.
+        /// </summary>
+        public long? OutstandingSchedules => CalculateOutstanding(this.ObtainedSchedules, this.ExpectedSchedules);
+
         public long? TasksRun { get; set; }
 
         public long? TasksCompleted { get; set; }
+
+        /// <summary>
+        /// Tasks run but not completed: 3 completed of 4 run gives 1.
+        /// </summary>
+        public long? OutstandingTasks => CalculateOutstanding(this.TasksCompleted, this.TasksRun);
 
         /// <summary>
         /// Uses the inverse form: 1 breach out of 4 data points gives 100 × (1 − 0.25) = 75.
@@ -38,6 +50,28 @@
         public double? SchedulesCompletePercent => CalculatePercent(this.ObtainedSchedules, this.ExpectedSchedules);
 
         public double? TasksCompletePercent => CalculatePercent(this.TasksCompleted, this.TasksRun);
+
+        /// <summary>
+        /// False as soon as a known count shows a shortfall, even when other counts are missing.
+        /// Null when nothing known falls short but a count is missing, so a gap in the data is
+        /// never reported as met. True only when all counts are present and none falls short.
+        /// </summary>
+        public bool? IsFullyMet
+        {
+            get
+            {
+                if (this.ComplianceBreaches > 0 || this.OutstandingSchedules > 0 || this.OutstandingTasks > 0)
+                {
+                    return false;
+                }
+                if (this.ComplianceBreaches == null || this.ComplianceDataPoints == null
+                    || this.OutstandingSchedules == null || this.OutstandingTasks == null)
+                {
+                    return null;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Equal counts return 100 before the zero check, so 0 of 0 gives 100 while 5 of 0 gives
@@ -82,5 +116,22 @@
             }
             return 100.0 * (1.0 - ((double)number.Value / (double)divisor.Value));
         }
+
+        /// <summary>
+        /// A surplus counts as nothing outstanding, so 6 of 4 gives 0 and not −2. A zero expected
+        /// count needs no special case: 0 of 0 and 5 of 0 both give 0.
+        /// </summary>
+        private static long? CalculateOutstanding(long? done, long? expected)
+        {
+            if (done == null || expected == null)
+            {
+                return null;
+            }
+            if (done >= expected)
+            {
+                return 0;
+            }
+            return expected.Value - done.Value;
+        }
     }
 }
